The TimesManager tests leave process-wide state behind them. Every launch redirects the console to its own capture writer and never points it back, so later output from any test disappears into a stale buffer. The launch counters and the remote rate flag also survive after each test. The tests should tidy up after themselves so other tests start from a clean state.

The `Launch` helper swaps `Console.Out` for a fresh `StringWriter` with `Console.SetOut(output)`, runs `Start` on a new `TimesManager`, and reads back the pop-up state and the captured text. It never puts the console back. After `MilestonesAreLoggedToFirebaseOnTheirOwnLaunch`, the process console is the writer from launch 100. Anything printed afterwards, whether by another test class, the runner or a later `Console.WriteLine` in shared code, goes into a buffer nobody reads. If `Start` throws partway through, the redirection also stays in place for the rest of the run. The console is global to the process, so this does not stay inside this class.

The same kind of leak affects the stored state. The constructor calls `PlayerPrefs.DeleteAll()` and turns `mustShowRatePopUp` off before each test, which protects this class. Nothing clears them afterwards, though. `LaunchCycleShowsFromTheThirdLaunchEveryOtherLaunch` ends with seven launches recorded, and `RemoteFlagShowsOnceAfterArmingAndAgainOnceTurnedOffAndOn` ends with the remote flag set to true. Any other test that builds a `TimesManager` without its own reset would start at launch 8, or with the flag armed, depending on which test happened to run last.

For the console, I save `Console.Out` before redirecting and restore it in a `finally` around the `SendMessage("Start")` call. The captured text is still read from `output` after the restore, so the returned tuple stays the same. Scoping the redirect to the single launch is better than restoring only once at the end of each test. Each launch installs its own writer anyway, and the `finally` also covers a `Start` that throws. For the stored state, the class implements `IDisposable`, which xUnit calls after every test. `Dispose` repeats the constructor's reset: `PlayerPrefs.DeleteAll()` and the flag set back to false. Keeping the constructor reset as well means this class does not depend on its neighbours having tidied up. The header comment changes to say the prefs are cleared before and after each test. `UnitZ.Hud` also keeps pointing at the last test `Hud`. I leave it alone because every launch replaces it, and I do not know what value other code would expect there.

Some concrete cases. After the milestone test, a later `Console.WriteLine("x")` currently lands in launch 100's writer. With the restore it reaches whatever console was there before the first launch. After the launch-cycle test, stored prefs currently hold seven launches. After `Dispose` they hold nothing, as they would after the constructor.

None of the assertions change. Each launch still captures only its own output, because the writer is in place for exactly the `Start` call, so the milestone lines are still attributed to launches 5, 10, 30, 50 and 100. The other expectations still rest on a fresh PlayerPrefs at the start of every test.

@@ -4,10 +4,18 @@
 using UnityEngine;
 using Xunit;
 
-// Each test plays launches in a row through the real TimesManager, PlayerPrefs carried between them.
-public class TimesManagerTests
+// Each test plays launches in a row through the real TimesManager, PlayerPrefs carried between them
+// and cleared before and after each test.
+public class TimesManagerTests : IDisposable
 {
     public TimesManagerTests()
+    {
+        PlayerPrefs.DeleteAll();
+        RemoteSettings.SetBool("mustShowRatePopUp", false);
+    }
+
+    // Leave no launches or remote flag behind for whatever runs next.
+    public void Dispose()
     {
         PlayerPrefs.DeleteAll();
         RemoteSettings.SetBool("mustShowRatePopUp", false);
@@ -19,9 +27,17 @@
         var popUp = new GameObject();
         popUp.SetActive(false);
         UnitZ.Hud = new Hud { PopUpRateUs = popUp };
+        var original = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        new TimesManager().SendMessage("Start");
+        try
+        {
+            new TimesManager().SendMessage("Start");
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         return (popUp.activeSelf, output.ToString());
     }
 
